The narrowing conversions on the 48-bit pixel always keep the high byte of each 16-bit channel. Data that fills only the lower part of the range, such as 12-bit samples, therefore comes out almost black: a channel of 4095 becomes 15. Callers need to state a black level and a white level when converting a pixel to a byte, a 16-bit value, Bgr24, gray 8 or gray 16, and to get a full-range 48-bit pixel. Channels outside the levels clip. Equal levels act as a threshold, and a white level below black is rejected. Existing conversions keep their results.

The 48-bit pixel holds three ushort channels, and its byte-sized conversions all narrow in the same fixed way. ToByte and ToGray8Pixel average the three channels and shift the average right by eight. ToBgr24Pixel shifts each channel right by eight. This assumes that a channel uses the whole span from 0 to 65535, so that the high byte carries what matters.

That assumption fails for samples whose real depth is below sixteen bits. A 12-bit sample stored unshifted in a ushort never exceeds 4095, and 4095 shifted right by eight is 15. The whole image then lands in the lowest sixteen of 256 output levels. The detail is still in the pixel, but it sits mostly in the low byte, which these methods throw away.

Take a pixel with Blue 1000, Green 2000 and Red 3000. Today ToBgr24Pixel gives 3, 7 and 11, and ToByte gives 7, because the average of 2000 shifted right by eight is 7. On a display that is practically black, although the brightest channel is nearly three quarters of the way up a 12-bit scale.

The 16-bit gray conversions have a milder form of the same gap. ToUInt16 and ToGray16Pixel return the plain average, so they lose no low byte, but the result still occupies only the bottom of the range. Anything that later narrows it meets the same problem, so I want all five conversions to accept levels instead of fixing only the byte-sized ones.

The core is one operation, Stretch, which takes a black level and a white level and returns a Bgr48Pixel spread over the full range. Each conversion gets a form with the two levels that stretches first and then calls the existing parameterless method. The averaging and the shifts therefore stay where they are, and the new forms cannot drift from the old ones.

With levels 0 and 4095, the example pixel stretches to Blue 16003, Green 32007 and Red 48010. The Bgr24 result becomes 62, 125 and 187. The average of the stretched channels is 32006, so the byte result becomes 125 instead of 7. Both use the output range in proportion to what the samples hold.

I consider changing the shift itself, for instance by guessing the depth from the channel values, and reject it. A single pixel cannot tell whether 4095 is full scale at twelve bits or a dark value at sixteen. Two pixels of one image could then be scaled differently. The caller knows the acquisition depth or the chosen display window, so the caller should supply it.

The parameterless methods must also stay exactly as they are for a concrete reason. Bgr24Pixel widens to 48 bits by shifting each channel left by eight, and the current right shift undoes that exactly. The pixel info view takes its maximum from ToByte() and ToUInt16() as well. Both keep working because the new forms are separate overloads that require two arguments.

The order of clipping and averaging is a real choice. With levels 500 and 2500 on the same pixel, Red is above white and clips to 65535, while Blue becomes 16383 and Green 49151. Their average is 43689, which gives a byte of 170. Averaging first would stretch 2000 to 49151 and give 191. I stretch the channels first, so the gray result is the average of the colour that the same levels produce.

The arithmetic needs care with its type. The offset above black, multiplied by 65535, exceeds int once the offset passes 32768. Between the two levels the offset is at most 65534, and that product is 4294770690, which still fits in uint. I therefore cast the offset and the span to uint, and long or floating point is unnecessary. Division truncates, as the integer averages here already do.

Boundaries fall out of two comparisons made before the division. A channel at or below black becomes 0, and one at or above white becomes 65535. Only values strictly between the levels reach the division, so the span there is at least two and never zero. When the levels are equal the result is a threshold: at or below the level gives 0, above it gives 65535. A flat image can easily lead a caller to equal levels, so I accept that case and document it.

Swapped levels are different. Without a check they would quietly yield a two-valued image, which looks like a data fault and not a calling mistake. Stretch throws ArgumentOutOfRangeException when white is below black, naming the white level, and every form with levels passes through it. That costs one comparison per pixel, which I accept. The exception type needs the System namespace, so I import it.

Tests should pin the worked values above for both sets of levels, including the clipped channel and the byte of 170. They should also check that levels 0 and 65535 give the same results as the parameterless methods, because multiplying and dividing by 65535 returns every in-between value unchanged. A channel of 65534 with those levels is the case that would expose an overflow.

The remaining cases are equal levels on either side of the threshold and a swapped pair that throws. The struct gains only methods, so its fields and the memory layout they define are untouched. That matters because other code reads these pixels through pointers. Loops that convert whole images probably do their own narrowing and would need a separate decision before they use levels.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using Zenlelio.Micro.Interfaces;
 
@@ -87,12 +88,34 @@
     }
 
     /// <summary>
+    /// convert to byte, spreading the given levels over the full range first.
+    /// </summary>
+    /// <param name="blackLevel">channel value that maps to black</param>
+    /// <param name="whiteLevel">channel value that maps to white</param>
+    /// <returns>the average of the stretched channels</returns>
+    public byte ToByte(ushort blackLevel, ushort whiteLevel)
+    {
+        return Stretch(blackLevel, whiteLevel).ToByte();
+    }
+
+    /// <summary>
     /// convert to unit16.
     /// </summary>
     /// <returns></returns>
     public ushort ToUInt16()
     {
         return (ushort)((Blue + Green + Red) / 3);
+    }
+
+    /// <summary>
+    /// convert to uint16, spreading the given levels over the full range first.
+    /// </summary>
+    /// <param name="blackLevel">channel value that maps to black</param>
+    /// <param name="whiteLevel">channel value that maps to white</param>
+    /// <returns>the average of the stretched channels</returns>
+    public ushort ToUInt16(ushort blackLevel, ushort whiteLevel)
+    {
+        return Stretch(blackLevel, whiteLevel).ToUInt16();
     }
 
     /// <summary>
@@ -106,6 +129,18 @@
     }
 
     /// <summary>
+    /// convert to Bgr24, spreading the given levels over the full range first.
+    /// </summary>
+    /// <param name="blackLevel">channel value that maps to black</param>
+    /// <param name="whiteLevel">channel value that maps to white</param>
+    /// <returns>the stretched pixel with 8 bits per channel</returns>
+    public Bgr24Pixel ToBgr24Pixel(ushort blackLevel, ushort whiteLevel)
+    {
+        // Stretching before the shift moves the significant bits of low-depth data into the high byte.
+        return Stretch(blackLevel, whiteLevel).ToBgr24Pixel();
+    }
+
+    /// <summary>
     /// convert to gray 8.
     /// </summary>
     /// <returns></returns>
@@ -115,12 +150,72 @@
     }
 
     /// <summary>
+    /// convert to gray 8, spreading the given levels over the full range first.
+    /// </summary>
+    /// <param name="blackLevel">channel value that maps to black</param>
+    /// <param name="whiteLevel">channel value that maps to white</param>
+    /// <returns>the average of the stretched channels</returns>
+    public Gray8Pixel ToGray8Pixel(ushort blackLevel, ushort whiteLevel)
+    {
+        return Stretch(blackLevel, whiteLevel).ToGray8Pixel();
+    }
+
+    /// <summary>
     /// convert to gray 16.
     /// </summary>
     /// <returns></returns>
     public Gray16Pixel ToGray16Pixel()
     {
         return new Gray16Pixel((ushort)((Blue + Green + Red) / 3));
+    }
+
+    /// <summary>
+    /// convert to gray 16, spreading the given levels over the full range first.
+    /// </summary>
+    /// <param name="blackLevel">channel value that maps to black</param>
+    /// <param name="whiteLevel">channel value that maps to white</param>
+    /// <returns>the average of the stretched channels</returns>
+    public Gray16Pixel ToGray16Pixel(ushort blackLevel, ushort whiteLevel)
+    {
+        return Stretch(blackLevel, whiteLevel).ToGray16Pixel();
+    }
+
+    /// <summary>
+    /// Spreads the channel values between two levels linearly over the full 16-bit range.
+    /// Channels outside the levels are clipped. Equal levels act as a threshold: channels at or
+    /// below the level become MinValue, channels above it become MaxValue.
+    /// </summary>
+    /// <param name="blackLevel">channel value that maps to MinValue</param>
+    /// <param name="whiteLevel">channel value that maps to MaxValue</param>
+    /// <returns>the stretched pixel</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the white level is below the black level</exception>
+    public Bgr48Pixel Stretch(ushort blackLevel, ushort whiteLevel)
+    {
+        if (whiteLevel < blackLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(whiteLevel), whiteLevel, "The white level must not be below the black level.");
+        }
+
+        return new Bgr48Pixel(
+            StretchChannel(Blue, blackLevel, whiteLevel),
+            StretchChannel(Green, blackLevel, whiteLevel),
+            StretchChannel(Red, blackLevel, whiteLevel));
+    }
+
+    private static ushort StretchChannel(ushort value, ushort blackLevel, ushort whiteLevel)
+    {
+        if (value <= blackLevel)
+        {
+            return MinValue;
+        }
+
+        if (value >= whiteLevel)
+        {
+            return MaxValue;
+        }
+
+        // The offset is at most 65534 here, so its product with 65535 fits in uint but not in int.
+        return (ushort)((uint)(value - blackLevel) * MaxValue / (uint)(whiteLevel - blackLevel));
     }
 
     #region Standard overrides
